Building the element-selection dialog at depth 1 always requests grand-child counts for the project, even when that project has no packages, or when the filter leaves none. There is nothing to attach those counts to, so the work is wasted.

Counts should be requested only when there is at least one package to show. The rules for loading packages and for counting are also tangled together in one long method. Please restructure that part so each rule reads on its own. Dialogs that do have packages, deeper calls, and calls without a project should behave as they do now.

CopyFromEntity does several jobs in one body. It starts with packagesProperty as an empty list, replaces it with the result of LoadExtendingEntities when a project is given, and then tests sourceEntity against null a second time. Inside that second block it decides about grand-child counts. The only condition on counting is depth == 1. What the load has just returned plays no part in the decision, although it is already at hand.

That is the cause of the waste. Grand-child counts say how many children each package has, so that the dialog can load them lazily. With no packages there is no row for such a count to belong to. The present lines still resolve the project's entity id and call GetGrandChildCounts. I expect that call to be the costlier half of the work, since it probably goes through the element counting service, though I infer this from the name and have not measured it.

The information needed is simply whether the loaded sequence is empty. packagesProperty is declared as IEnumerable, so I can't tell whether LoadExtendingEntities hands back a finished collection or a sequence evaluated on demand. Testing it with an enumeration and then passing it on could run the load twice in the second case. Copying the result into a List once avoids that: Count is then free, and the later collection request reads the same items in the same order.

I could add a second condition to the existing if and stop there. That would fix the symptom but leave the method with one more rule folded into a body that already mixes loading, counting and ownership. I prefer to give loading and counting a private method each. LoadPackages answers which packages there are, and GetPackageGrandChildCounts answers whether counts are wanted and fetches them. CopyFromEntity then reads as a sequence of steps. Both are instance methods, because GetGrandChildCounts is called unqualified and is most likely an instance member of the base class.

Take a project with no packages at depth 1. Under the present lines packagesProperty is empty, depth == 1 holds, the entity id is resolved and GetGrandChildCounts runs. Under the new lines the list has Count 0, so GetPackageGrandChildCounts returns null before touching EntityService. A project whose packages are all excluded by the filter goes the same way, because the filter is applied while loading and the list is already the filtered one.

Now take a project with two packages. At depth 1 the guard sees Count 2, passes, and the same two calls are made as today with the same project. At depth 2 the present lines leave grandChildCounts at null, and the new method returns null as well because depth is not 1. Depth 0 also yields null in both versions. Returning null for the empty case is therefore no new kind of value: the existing comment already says that deeper calls pass null to QueryViewDataCollection.

When no project is given, LoadPackages returns an empty list, which matches the initial value of packagesProperty today. The counting method is called only inside the block guarded by sourceEntity != null, so it never receives a null project. The owner id keeps its place after the packages, and I leave its rules alone, since they have nothing to do with counting.

Two details of the copy deserve care. If the load is evaluated on demand, any failure in it now surfaces before the counts are requested instead of later, which seems the better order anyway. The List constructor also rejects a null sequence. LoadExtendingEntities probably never returns null, since an empty result has a natural form and the present code makes no allowance for null, but that is worth confirming. The header comment and the summary of CopyFromEntity both describe the counting, so they should state the new condition too.

A test should pin down whether counting happens, not only the resulting view data. With a counting service that records its calls, a project without packages at depth 1 should produce no call, and so should one whose packages are all filtered out. A project with one package at depth 1 should still produce its counts, which guards the boundary of the Count check. A depth 2 call with packages should produce none. One further case with a null project and a parent entity should confirm that nothing is loaded or counted for packages.

@@ -3,7 +3,8 @@
  * "Packages" for this view-data type are loaded as pairs of object and Type, then turned into one
  * collection of view data. The owner id comes from the project's Owner, or from the parent when no
  * project is given. The service also opts into grand-child counting for lazy loading, which it
- * delegates to the element counting service.
+ * delegates to the element counting service. The counts are requested only at depth 1, and only for
+ * a project that has packages to show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public class SelectElementDialogDataService : EntityViewDataServiceBase<SelectElementDialogData, Project>
     {
         /// <summary>
-        /// Gathers the packages, builds their collection with optional grand-child counts, and then
-        /// sets the owner id. This runs in the same order as in the other project-based dialog
-        /// services.
+        /// Gathers the packages, builds their collection, and then sets the owner id. Grand-child
+        /// counts accompany the collection only at depth 1 and only when there are packages. This
+        /// runs in the same order as in the other project-based dialog services.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session,
             SelectElementDialogData resultViewData,
@@ -31,27 +32,14 @@
             IEnumerable<Filter> filter)
         {
            	
-            IEnumerable<KeyValuePair<object, Type>> packagesProperty = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
-            {
-                // The generic argument keys the lookup of extending entities to
-                // SelectElementDialogData. The filter is applied while loading.
-                packagesProperty = ViewDataServiceFactory.LoadExtendingEntities<SelectElementDialogData>(session, "Packages", sourceEntity, filter);
-            }
+            List<KeyValuePair<object, Type>> packagesProperty = LoadPackages(session, sourceEntity, filter);
 			
     
     
             if (sourceEntity != null)                                               
             {   
                 
-                // Counts are fetched only at depth 1. Deeper calls pass null to
-                // QueryViewDataCollection.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = GetPackageGrandChildCounts(session, sourceEntity, packagesProperty, depth);
                 
                 // The collection is requested as the base ViewData type, matching the object/Type
                 // pairs rather than a single entity class.
@@ -69,6 +57,44 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);                   
             }
         }
+
+        /// <summary>
+        /// Loads the packages of the project into a list, so that it is known whether there are any
+        /// before counts are requested. Without a project the list is empty.
+        /// </summary>
+        private List<KeyValuePair<object, Type>> LoadPackages(RiaSession session, Project project, IEnumerable<Filter> filter)
+        {
+            if (project == null)
+            {
+                return new List<KeyValuePair<object, Type>>();
+            }
+
+            // The generic argument keys the lookup of extending entities to
+            // SelectElementDialogData. The filter is applied while loading.
+            return new List<KeyValuePair<object, Type>>(
+                ViewDataServiceFactory.LoadExtendingEntities<SelectElementDialogData>(session, "Packages", project, filter));
+        }
+
+        /// <summary>
+        /// Returns the grand-child counts for the packages of the project, or null when no counts
+        /// are needed.
+        /// </summary>
+        private GrandChildCounts GetPackageGrandChildCounts(RiaSession session,
+            Project project,
+            List<KeyValuePair<object, Type>> packages,
+            int depth)
+        {
+            // Counts are fetched only at depth 1, and only if there is a package they can belong
+            // to. In all other cases null is passed to QueryViewDataCollection.
+            if (depth != 1 || packages.Count == 0)
+            {
+                return null;
+            }
+
+            EntityId entityId = EntityService.GetEntityId(session, project);
+            return GetGrandChildCounts(session, entityId);
+        }
+
         /// <summary>
         /// Returning true opts this service into grand-child counting for lazy loading. The counts
         /// come from CountGrandChildEntities below.
